The settings tests share one settings file and the static Global.Settings with the watcher and command tests, but nothing puts either back after a test. The unreadable-file test leaves truncated XML on disk, and the window-text test leaves a Italian settings instance in Global.Settings. Later tests in the collection then depend on which test ran before them. Each settings test should leave the file and Global.Settings as it found them. The suite should also confirm where saves land, and cover a missing settings file, which should give the defaults just as a broken one does.

Every test in this class writes to the single settings file that SolvanoSettings persists to. The class summary says the "Solvano" collection also holds the watcher and command tests. xUnit runs them one after another, and they all share that file and the static Global.Settings. Running one after another stops races, but it does nothing about leftovers. Whatever the last settings test wrote is still on disk when the next test starts, and still in Global.Settings.

Two tests leave particularly bad leftovers. AnUnreadableFileGivesTheDefaults ends with the file holding exactly "<SolvanoSettings><PaymentWindow>". Any later test that builds a SolvanoSettings, in this class or in the watcher or command tests, reads that broken file. Per the same test, it then gets PaymentWindow true, Language None and empty alert lists. It does not get whatever the developer's machine or an earlier test had saved. WindowTextsFollowTheLanguage assigns a fresh SolvanoSettings to Global.Settings and then switches its Language to Italian. That instance stays in the static after the test. Any translation object created later in the collection probably comes out in Italian.

The fix that fits xUnit's model is to make the test class IDisposable. xUnit builds a new instance of the class for every test and disposes it afterwards, even when the test fails. So the constructor can take a snapshot, and Dispose can put it back. The snapshot has two parts. One is the current reference in Global.Settings. The other is the raw bytes of the settings file, or null when no file exists. Dispose assigns the reference back to Global.Settings. It writes the bytes back with File.WriteAllBytes when there were any. When there was no file before, it deletes any file the test created, so a machine that started without a file ends up without one.

I keep the snapshot to raw bytes on purpose. I do not reload through SolvanoSettings and call SaveSettings again. A round trip through the class would rewrite the file in whatever shape SaveSettings produces. It would turn a broken file into a valid one, and it would change formatting. Restoring bytes gives back exactly what was there. It also does not depend on the code under test, which is the thing these tests are checking.

Restoring needs the file path, which today is built as a local inside AnUnreadableFileGivesTheDefaults. It comes from the common application data folder, a subfolder named after the current process, and "Settings.xml". I move that expression into a static readonly field, and the existing comment that explains the location moves with it as the field's summary. The unreadable-file test then writes its truncated XML to that field instead of to a local. The truncated text and the assertions stay exactly as they are. Its remaining comment also says that Dispose writes the earlier contents back.

A snapshot mechanism that points at the wrong path would fail silently. Dispose would find no file and delete nothing, and the tests would go on leaking state. So I add a case that pins the path. It deletes the file if present, calls SaveSettings on a new instance, and asserts that the file now exists at the computed path. The unreadable-file test already relies on the same location, because it overwrites the file there and expects a new instance to see the broken contents. The new case states that dependency directly instead of leaving it implied.

The second new case covers a missing file. The top comment covers a broken file, but not the case where there is no file at all. The constructor must already cope with that. On a clean machine, the object initializer in the first test constructs a SolvanoSettings before anything has been saved. What it loads then is probably the same set of defaults as in the broken case. The new test saves PaymentWindow false and Language French, deletes the file, and constructs a new instance. It asserts PaymentWindow true, Language None and an empty AlertMinNotesChannel, the same trio the broken-file test checks. Saving non-default values first matters. Without them, the test could pass only because the file had never held anything different.

Both new cases delete the settings file in the middle of a test. Without the restore in Dispose, that would be a hostile thing to do to the rest of the collection, and to a developer's own settings on the machine running the tests. With the restore, the deletion lasts only for the test.

Here is a concrete run, starting from a file that an earlier test saved with PaymentWindow false. Today, after AnUnreadableFileGivesTheDefaults, the file holds the truncated XML, and a watcher test that constructs settings sees PaymentWindow true. With the snapshot, Dispose writes the earlier bytes back, and that watcher test sees PaymentWindow false again. For Global.Settings, suppose it held some instance with Language German before WindowTextsFollowTheLanguage ran. Today it ends as the test's own instance, now set to Italian. With the change, it ends as the earlier German instance.

There are some edge cases. If the settings folder does not exist when the constructor runs, File.Exists is false and the snapshot is null. Dispose then deletes the file only if a test created it, and leaves the folder in place, which is harmless. If the file existed, its folder still exists at Dispose time, because no test removes the folder. So WriteAllBytes has somewhere to write. If Global.Settings was null before a test, Dispose puts null back, which matches the state the collection had.

No existing check is loosened. The six original tests keep every assertion. The one in SaveLanguageSavesTheLanguageAlone and the round-trip test still read each other's writes within a single test, because the restore happens only after the test ends. Within the window test, Global.Settings keeps working exactly as before. I only extend its comment to say the instance is replaced there and put back afterwards, so the comment stays true.

Other places need updating too. The header comment at the top gains a sentence saying each test puts the file and Global.Settings back. The class summary explains why the class is disposable. The field replaces the local path in the unreadable-file test. The System and System.IO imports already present cover IDisposable, File.ReadAllBytes, File.WriteAllBytes and File.Delete, so no new using is needed. Nothing outside this class calls into it, so making it IDisposable and adding private fields affects no other file.

@@ -3,7 +3,8 @@
  * reads back what another instance saved. SaveLanguage writes only the language, LoadSettings
  * throws away edits that were not saved, and a broken settings file leaves the defaults in place.
  * DeviceIp is derived from IpAddress, and the GUI translation classes take their texts from
- * Global.Settings.Language when they are constructed.
+ * Global.Settings.Language when they are constructed. Every test puts the settings file and
+ * Global.Settings back the way it found them, so later tests in the collection start clean.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +17,29 @@
 {
     /// <summary>
     /// The "Solvano" collection also holds the watcher and command tests, so xUnit runs them one
-    /// after another; they all share the one settings file and the static Global.Settings.
+    /// after another; they all share the one settings file and the static Global.Settings. xUnit
+    /// creates a new instance for every test and disposes it afterwards, so the constructor takes a
+    /// copy of both and Dispose puts them back.
     /// </summary>
     [Collection("Solvano")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// The settings file sits in the common application data folder, in a subfolder named
+        /// after the running process.
+        /// </summary>
+        private static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Process.GetCurrentProcess().ProcessName, "Settings.xml");
+
+        private readonly SolvanoSettings _originalGlobalSettings;
+        // Null when no settings file existed before the test.
+        private readonly byte[] _originalFile;
+
+        public SettingsTests()
+        {
+            _originalGlobalSettings = Global.Settings;
+            _originalFile = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+        }
+
         [Fact]
         public void WhatOneInstanceSavesANewInstanceLoads()
         {
@@ -81,16 +100,39 @@
         [Fact]
         public void AnUnreadableFileGivesTheDefaults()
         {
-            // The settings file sits in the common application data folder, in a subfolder named
-            // after the running process.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Process.GetCurrentProcess().ProcessName, "Settings.xml");
             // The save makes sure the file and its folder exist before the test overwrites it with
-            // truncated XML.
+            // truncated XML; Dispose writes the earlier contents back afterwards.
             new SolvanoSettings { PaymentWindow = false }.SaveSettings();
-            File.WriteAllText(file, "<SolvanoSettings><PaymentWindow>");
+            File.WriteAllText(SettingsFile, "<SolvanoSettings><PaymentWindow>");
 
             // The saved PaymentWindow=false cannot be read back, so the defaults appear:
             // PaymentWindow true, Language None and empty alert lists.
+            SolvanoSettings settings = new SolvanoSettings();
+            Assert.True(settings.PaymentWindow);
+            Assert.Equal(SolvanoSettings.Translation.None, settings.Language);
+            Assert.Empty(settings.AlertMinNotesChannel);
+        }
+
+        [Fact]
+        public void SaveSettingsWritesTheFileTheTestsRestore()
+        {
+            // Dispose only protects the file at SettingsFile, so that must be where a save lands.
+            if (File.Exists(SettingsFile))
+            {
+                File.Delete(SettingsFile);
+            }
+            new SolvanoSettings().SaveSettings();
+            Assert.True(File.Exists(SettingsFile));
+        }
+
+        [Fact]
+        public void AMissingFileGivesTheDefaults()
+        {
+            // Non-default values are saved first and then deleted with the file, so a pass cannot
+            // come from a file that never held anything different.
+            new SolvanoSettings { PaymentWindow = false, Language = SolvanoSettings.Translation.French }.SaveSettings();
+            File.Delete(SettingsFile);
+
             SolvanoSettings settings = new SolvanoSettings();
             Assert.True(settings.PaymentWindow);
             Assert.Equal(SolvanoSettings.Translation.None, settings.Language);
@@ -113,12 +155,26 @@
         public void WindowTextsFollowTheLanguage()
         {
             // Each translation window object reads the language when it is created, so switching
-            // to Italian only affects instances made afterwards.
+            // to Italian only affects instances made afterwards. Global.Settings is replaced here;
+            // Dispose puts the earlier instance back.
             Global.Settings = new SolvanoSettings { Language = SolvanoSettings.Translation.German };
             Assert.Equal("Trennen", new GuiTranslation.SolvanoConnectedWindow().Btn_Disconnect);
             Assert.Equal("Sparen", new GuiTranslation.SolvanoSettingWindow().Btn_Save);
             Global.Settings.Language = SolvanoSettings.Translation.Italian;
             Assert.Equal("Sei sicuro?", new GuiTranslation.SolvanoConnectedWindow().QuestionClosing);
         }
+
+        public void Dispose()
+        {
+            Global.Settings = _originalGlobalSettings;
+            if (_originalFile != null)
+            {
+                File.WriteAllBytes(SettingsFile, _originalFile);
+            }
+            else if (File.Exists(SettingsFile))
+            {
+                File.Delete(SettingsFile);
+            }
+        }
     }
 }
